An access rule can only name the exact roles it accepts. A page meant for operators and everyone above them has to list SiteAdmin, PowerUser and Operator, although the roles already have a ranking. Such lists are easy to get wrong and have to be revisited whenever a ranked role appears.

Let a rule state a minimum role, both in the text form, as `minRole: ['Operator']`, and when it is built in code, with or without group ids. NoAccess and unrecognised names must not work as a minimum. Existing rules and the written text keep their present form.

A rule today is a flat list of roles. The text form has a `Roles` key and a `Groups` key, and each non-empty quoted value under `Roles` becomes at most one entry through `ParseRole`, since duplicates are dropped. Nothing in that reading relates one role to another, so a rule meaning "operators and up" has to spell out every role it accepts.

The ranking needed to do better already exists. `AccountRoleToInt` is documented as giving SiteAdmin 4, PowerUser 3, Operator 2, ReadOnly 1 and NoAccess 0, with -1 for anything else, and its comment says that a larger number sits higher. The reading side simply never consults it.

The check on the other side is by equality. `IpamPrincipal` turns a role string into a rule with `DeSerialize`, and its `UserInRole` returns true when any entry of `InRoles` equals one of the user's roles. That shapes the solution: if a minimum is expanded into concrete roles while the rule is built, the principal works without knowing that minimums exist.

The alternative is to keep the minimum as a separate property and compare ranks at check time. I decide against it because every reader of `InRoles` would then have to learn about a second source of truth, and one that forgot would silently refuse people it should admit. Expansion puts the knowledge in one place and leaves the meaning of `InRoles` alone.

In the text I want a new key, `minRole`, next to the ones already read. Reusing `roles` with some marker such as a plus sign would be shorter, but it would change what a role value is, and `ParseRole` would have to grow a syntax. A separate key is safe because, as the comment in `DeSerialize` says, unknown keys are ignored at present and keys are compared without regard to case. No text that uses only the existing keys changes its result.

Take `{minRole: ['Operator']}`. Under the present code the key matches none of the branches, so the rule comes out with no roles and no groups, and the equality check can never succeed on it. With the new branch, Operator has rank 2, and every role ranked 2 or more is collected, highest first: SiteAdmin, PowerUser, Operator. That is the same list one would write by hand.

Now take `{roles: ['ReadOnly'], minRole: ['PowerUser'], groups: ['7']}`. Today it yields ReadOnly alone, with group 7. Afterwards it yields ReadOnly, SiteAdmin and PowerUser, still with group 7. The two keys add up, which lets a rule admit an upper range plus one odd role below it. Overlaps do no harm, since duplicate roles are dropped before the rule is constructed. Several names in one `minRole` list add up in the same way, so the lowest of them decides.

The awkward cases are the low end and bad names. NoAccess has rank 0, so a plain comparison would let it serve as a minimum and produce a rule that accepts every ranked role, NoAccess included. An undefined name is worse: `ParseRole` falls back to `AccountRole.Unknown`, which ranks -1 because it is not among the ranked roles, and "at least -1" would accept everything. I therefore set the lowest usable rank at 1, which makes ReadOnly the weakest possible minimum.

What happens below that limit should differ between text and code. In text, the reader is already lenient: undefined role names and non-integer group ids do not stop it. So a `minRole` it cannot use contributes no roles, and a mistyped minimum on its own leaves an empty list that nobody matches. That errs towards refusing, which is the right direction for a typo. Adding Unknown to the list, as the `Roles` branch does for a bad name, would serve no purpose here.

In code, passing NoAccess or Unknown as a minimum is a programming mistake, and an empty rule would hide it. The factory should throw `ArgumentOutOfRangeException` carrying the parameter name and the value. I make it a static method called `FromMinimumRole` instead of another constructor, because a constructor taking a single `AccountRole` would clash with the one that already means "exactly this role". One overload takes group ids and passes them to the existing constructor, which turns a null array into an empty one.

For the expansion itself I go through `Enum.GetValues` and filter by `AccountRoleToInt`, instead of writing out a second table of roles. A hand-kept array would have to agree with the ranking for ever, whereas this way a role that is later given a rank joins the ranges by itself. Sorting by rank, highest first, makes the order independent of how the enum is declared, so serialized output is predictable.

`Serialize` should not learn about `minRole`. It keeps writing what is in `InRoles`, so a rule built from Operator is written with `['SiteAdmin','PowerUser','Operator']` as its roles. Anything that reads the text with only today's keys still understands it. The price is that a stored text does not follow a later change of ranking, which I accept and note in a comment, since the text written today has that property too.

The `Roles` and `Groups` branches each loop over the quoted values and skip empty ones, and a third copy of that loop would be one too many. I pull it into a small helper, `ReadValues`, that returns the non-empty values, and let all three branches use it. For the two existing branches the results are the same: `roles: ['']` still adds nothing, and values arrive in the order they stand in the text.

Tests should pin the expansion for each usable minimum: ReadOnly gives four roles, Operator three, PowerUser two and SiteAdmin just itself, always highest first. They should check that `minRole: ['NoAccess']`, `minRole: ['Bogus']` and `minRole: ['']` add no roles, that the factory throws for NoAccess and Unknown, and that `roles` and `minRole` combine without duplicates. Serializing a rule made from a minimum and reading it back should give the same roles, and a few existing texts with only `roles` and `groups` should be held to their current results.

@@ -4,7 +4,10 @@
  * reads it back with two regular expressions: one finds each key and its bracketed list, the other
  * pulls the quoted values out of a list. Role strings go through ParseRole, which strips an
  * "IPAM." prefix and falls back to a default for undefined names. Group ids that are not integers
- * become -1. The remaining static helpers map a role to a rank number or a display text.
+ * become -1. DeSerialize also accepts minRole: [...], which stands for the named role and every
+ * role ranked above it; FromMinimumRole builds the same kind of instance in code. Either way the
+ * range is expanded at once, so InRoles always lists the accepted roles one by one. The remaining
+ * static helpers map a role to a rank number or a display text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     {
         public const string IPAM_OWNER = "IPAM";
         /// <summary>
+        /// Lowest AccountRoleToInt rank that can serve as a minimum role. NoAccess (0) and unranked
+        /// roles (-1) lie below it, so neither can open a range that accepts everybody.
+        /// </summary>
+        private const int LOWEST_MINIMUM_RANK = 1;
+        /// <summary>
         /// Matches a word key, an optional single whitespace character on each side of the colon,
         /// then a bracketed list; e.g. roles: ['A','B'] gives key "roles" and items 'A','B'.
         /// </summary>
@@ -79,6 +87,30 @@
             GroupIds = groupIds ?? new int[] { };
         }
 
+        /// <summary>
+        /// Accepts minRole and every role ranked above it, for any group; e.g. Operator gives
+        /// SiteAdmin, PowerUser and Operator.
+        /// </summary>
+        public static IpamAccountRole FromMinimumRole(AccountRole minRole)
+        {
+            return FromMinimumRole(minRole, null);
+        }
+
+        /// <summary>
+        /// Same as above with group ids; a null array becomes empty. The owner is always IPAM_OWNER.
+        /// NoAccess and roles without a rank cannot be a minimum and raise
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IpamAccountRole FromMinimumRole(AccountRole minRole, int[] groupIds)
+        {
+            AccountRole[] inRoles = RolesFrom(minRole);
+
+            if (inRoles.Length == 0)
+                throw new ArgumentOutOfRangeException("minRole", minRole, "The role cannot be used as a minimum role.");
+
+            return new IpamAccountRole(IPAM_OWNER, inRoles, groupIds);
+        }
+
         public override string ToString()
         {
             return Serialize();
@@ -87,7 +119,9 @@
         public string Serialize()
         {
             // Values are joined with ',' between them, and the format adds the outer quotes, so
-            // roles SiteAdmin and Operator are written as ['SiteAdmin','Operator'].
+            // roles SiteAdmin and Operator are written as ['SiteAdmin','Operator']. A range built from
+            // a minimum role is written out in full as well, never as minRole, so the text keeps its
+            // form and does not follow later changes of the ranking.
             string inRoles = String.Join("','", InRoles.Select(role => role.ToString()).ToArray());
             // Duplicate group ids are written once, while duplicate roles are written as they are.
             string groupIds = String.Join("','", GroupIds.Distinct().Select(id => id.ToString()).ToArray());
@@ -104,7 +138,10 @@
             List<int> groupIds = new List<int>();
 
             // Keys are compared case-insensitively and unknown keys are ignored; text with no
-            // matching key yields an instance with no roles and no groups.
+            // matching key yields an instance with no roles and no groups. MinRole is a shorthand:
+            // minRole: ['Operator'] reads as roles: ['SiteAdmin','PowerUser','Operator']. It may stand
+            // beside roles, and the two add up; several names in one minRole list add up too, so the
+            // lowest of them decides.
             foreach (Match match in dataFinder.Matches(json))
             {
                 string k = match.Groups["key"].Value;
@@ -115,28 +152,38 @@
                 }
                 else if (k.Equals("Roles", StringComparison.OrdinalIgnoreCase))
                 {
-                    foreach (Match m in valueFinder.Matches(i))
-                    {
-                        string v = m.Groups["value"].Value;
-                        // Empty values, such as the one in roles: [''], are skipped instead of
-                        // being parsed to Unknown.
-                        if (!String.IsNullOrEmpty(v))
-                            inRoles.Add(ParseRole(v));
-                    }
+                    foreach (string v in ReadValues(i))
+                        inRoles.Add(ParseRole(v));
+                }
+                else if (k.Equals("MinRole", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A name that cannot be a minimum, such as NoAccess or an undefined one, adds
+                    // no role at all.
+                    foreach (string v in ReadValues(i))
+                        inRoles.AddRange(RolesFrom(ParseRole(v)));
                 }
                 else if (k.Equals("Groups", StringComparison.OrdinalIgnoreCase))
                 {
-                    foreach (Match m in valueFinder.Matches(i))
-                    {
-                        string v = m.Groups["value"].Value;
-                        if (!String.IsNullOrEmpty(v))
-                            groupIds.Add(ParseGroupId(v));
-                    }
+                    foreach (string v in ReadValues(i))
+                        groupIds.Add(ParseGroupId(v));
                 }
             }
 
             // Duplicate roles and group ids are dropped before construction.
             return new IpamAccountRole(IPAM_OWNER, inRoles.Distinct().ToArray(), groupIds.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Returns the quoted values of a bracketed list in the order they stand there. Empty
+        /// values, such as the one in roles: [''], are skipped instead of being parsed to Unknown
+        /// or -1.
+        /// </summary>
+        private static IEnumerable<string> ReadValues(string items)
+        {
+            return valueFinder.Matches(items)
+                .Cast<Match>()
+                .Select(m => m.Groups["value"].Value)
+                .Where(v => !String.IsNullOrEmpty(v));
         }
 
         public static AccountRole ParseRole(string value)
@@ -180,8 +227,28 @@
         }
 
         /// <summary>
+        /// Lists minRole and every role ranked above it, highest first. The result is empty when
+        /// minRole ranks below LOWEST_MINIMUM_RANK.
+        /// </summary>
+        private static AccountRole[] RolesFrom(AccountRole minRole)
+        {
+            int minRank = AccountRoleToInt(minRole);
+            if (minRank < LOWEST_MINIMUM_RANK)
+                return new AccountRole[] { };
+
+            // The roles come from the enum itself, so a role that is given a rank in
+            // AccountRoleToInt joins the ranges without a second list to maintain.
+            return Enum.GetValues(typeof(AccountRole))
+                .Cast<AccountRole>()
+                .Where(role => AccountRoleToInt(role) >= minRank)
+                .OrderByDescending(role => AccountRoleToInt(role))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Ranks SiteAdmin 4, PowerUser 3, Operator 2, ReadOnly 1 and NoAccess 0, so a role with a
-        /// larger number sits higher; any other role gives -1.
+        /// larger number sits higher; any other role gives -1. Minimum roles are expanded by this
+        /// ranking, so changing a number also changes which roles such a rule accepts.
         /// </summary>
         public static int AccountRoleToInt(AccountRole role)
         {
